In the keyhole zoom, the ring, plate and diary steps each describe their end state twice: once for fresh play and once for restoring finished progress. The two descriptions can drift apart unnoticed. The tutorial setup also runs at both the diary and the chip, leaving two sets of click handlers on the panel's diary and clock. If the tutorial was never set up, the clock hint can fail while closing is still blocked.

Each step should have one outcome, each panel click should reach a tutorial step once, and a skipped tutorial must never break the chip step. What players see otherwise stays the same.

The callbacks for the ring, the plate and the diary all have the same shape. Each one looks at task.complete, plays something when the task is fresh, and jumps to the final picture when it is already done. The final picture is written out in both branches. For the ring the three lines that hide m_insertRing, show m_openPlate and show m_zoneOpenPlate appear word for word in onFinish and again in the else branch, with a comment promising that they match.

That promise is only kept by hand. If someone adds a layer to the ring's finish and forgets the else branch, a player who plays straight through sees the right scene, and a player who comes back to finished progress sees a wrong one. It is an easy mistake to miss, because whoever makes the change usually tests the fresh path. I want the result of each step to exist in one method that both paths call.

For the ring and the plate the fresh path is also the same: play a CompositionSequence with a sound, then apply the result on finish. So I introduce one helper, PlayOrRestore, which takes the restored flag, the sequence, the sound name and the result. When restored is true it calls the result at once. Otherwise it starts the animation and calls the same result from onFinish. ShowRingInserted and ShowPlateOpened hold the results.

The plate has one genuine difference. A restored plate needs m_openPlate.Rewind(true), because no animation has run to leave it open, while a fresh plate must not be rewound by us. I keep that call in the task callback, under task.complete, before the helper runs. Putting it in ShowPlateOpened would make the fresh path rewind after its animation, which it does not do today, and adding a rewind option to the helper would serve a single caller.

The diary does not fit the helper, since it flies to the panel and does not play a sequence. Its work falls into two moments. The shadows change when the diary leaves the plate, and the panel, the chip zone and the tutorial change when it arrives. In the fresh path these are separated by the flight; in the restored path they happen together. SwapDiaryShadows and ShowDiaryTaken follow that split, so the fresh path calls them on either side of the flight and the restored path calls them one after the other.

Two things in the diary step must remain different. The journal chapters chapter_12 and chapter_01 are found only on a fresh take, so ShowDiaryTaken receives a firstTime flag and keeps those calls between ActivateDiary and m_zoneFindChip.Show(), where they are now. The m_layerDiary sprite is hidden directly only when there is no flight, so that line stays in the else branch. The restored path now hides its layers before activating the diary on the panel, where it used to activate first. That is the order the fresh path already has, and I expect no visible effect, since it all happens within one callback.

The tutorial has a related problem of doing one thing twice. AddTutorial is called when the diary is taken and again when the chip is taken. Every call that passes its early return builds a new step 11 and a new step 14 and adds their OnElementAction to diaryZone.onMouseClick and clockZone.onMouseClick. Nothing there removes the previous pair.

Take a player for whom NeedCollectGameInfo is false, the tutorial is not complete and currentStep is 11 at the diary and still at least 11 at the chip. With the present lines, after the chip there are two handlers on the diary zone and two on the clock zone, so one click on the clock calls OnElementAction on the step 14 from the diary and on the step 14 from the chip. With the new lines the second call finds step11 already set and skips the building, so the same click makes one call, on the only step 14 there is.

I could have dropped the AddTutorial call at the chip, but that would lose a case. If the first call returns early because currentStep is still below 11, the chip call is the second chance to set the steps up. I also leave RegisterTutorialStep and Start running on each call, because they may refresh state inside the tutorial that this scene does not own. Only the building and the subscribing happen once, in CreateTutorialSteps, with CreateDiaryStep and CreateClockStep supplying the two objects.

Unsubscribing the old steps and building fresh ones was the other candidate. It depends on a second registration replacing the first, and if the tutorial instead keeps the first object for a given number, the live step would lose its handler. Reusing the same objects is right in both cases. The cost is that alredyUsed is no longer fresh at the second call. That probably does not matter for steps the player has not reached, but the way OnElementAction treats a click before its step is current still has to be checked.

ShowClockTutorial has a hole next to this. It checks that the tutorial is not complete and that currentStep is 13, then calls tutorial.RevertStep(14). The tutorial field is assigned only after AddTutorial's early return, and that return also covers GlobalHint.NeedCollectGameInfo, which ShowClockTutorial does not look at. With NeedCollectGameInfo true on every call, an incomplete tutorial and currentStep equal to 13, the present lines call RevertStep on null. This runs in GetClockPart's callback before closing is allowed again, so the zoom would probably stay locked.

The fix is to require that the steps were actually created, by testing step14 along with the two existing conditions. For the same input the new lines do nothing and the callback carries on. When the steps exist, currentStep 13 still reverts step 14 exactly as before. I prefer this to repeating the NeedCollectGameInfo test, because what matters is whether this scene set the tutorial up, whatever the reason it did not. The comments on the fields, on the chip step and at the top of the file have to follow, since they describe the repeated building or say nothing of the shared results.

A test should pin the equivalence first: run each of the ring, plate and diary steps fresh to the end and restored from a complete task, and compare which zones and layers are shown. It should check that only the fresh diary finds the two chapters. For the tutorial, it should take the diary and then the chip with currentStep at 11 or above and count one OnElementAction per click on each panel zone, then repeat the chip with NeedCollectGameInfo true and currentStep at 13 and confirm that the zoom can be closed afterwards. A run where the first AddTutorial call returns early and the second does not is worth including too, since that is the reason the chip call stays.

@@ -3,7 +3,9 @@
  * 07_mask#3 reveals the ring slot, and applying 06_ring reveals the plate. Opening the plate
  * reveals the diary, taking the diary reveals the chip, and the chip adds a clock part and reveals
  * the key. Finding 06_key closes the zoom. An already-complete task restores its end state without
- * animations. The diary and chip steps also register tutorial steps 11 and 14 through AddTutorial.
+ * animations. The ring, plate and diary results are each written once, in a Show... method that the
+ * played and the restored path share. The diary and chip steps also register tutorial steps 11 and
+ * 14 through AddTutorial, which creates the steps only once.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 	private ActiveZone				m_zoneFindChip;
 
 	/// <summary>
-	/// Set by AddTutorial; these stay null when it returns early.
+	/// Set by the first AddTutorial call that does not return early; null until then. The steps
+	/// are created once and reused by later calls, so the panel zones hold one handler for each.
 	/// </summary>
 	private Tutorial				tutorial = null;
 	private TutorialStep			step11 	 = null;
@@ -89,43 +92,19 @@
 			{
 				GameState.Set("06_zoom_hole_ring_inserted");
 				m_zoneApplyRing.Hide();
-				if (!task.complete)
-				{
-					PlayAnimWithSound(m_insertRing, m_sounds["insert_ring"])
-					.onFinish = it =>
-					{
-						m_insertRing.Hide();
-						m_openPlate.Show();
-						m_zoneOpenPlate.Show();
-					};
-				}
-				else
-				{
-					// Already inserted: skips the animation and applies the same state as the
-					// animated path's finish.
-					m_insertRing.Hide();
-					m_openPlate.Show();
-					m_zoneOpenPlate.Show();
-				}
+				PlayOrRestore(task.complete, m_insertRing, "insert_ring", ShowRingInserted);
 			}, false);
 
 		AddTriggerTask(m_zoneOpenPlate, task =>
 			{
 				GameState.Set("06_zoom_hole_hatch_opened");
 				m_zoneOpenPlate.Hide();
-				if (!task.complete)
-				{
-					PlayAnimWithSound(m_openPlate, m_sounds["open_plate"])
-					.onFinish = it =>
-					{
-						m_zoneFindDiary.Show();
-					};
-				}
-				else
-				{
+				if (task.complete)
+				{
+					// No animation runs to leave the plate open, so it is put there directly.
 					m_openPlate.Rewind(true);
-					m_zoneFindDiary.Show();
-				}
+				}
+				PlayOrRestore(task.complete, m_openPlate, "open_plate", ShowPlateOpened);
 			}, Cursor.Type.HandAnimated);
 
 		AddTriggerTask(m_zoneFindDiary, task =>
@@ -137,33 +116,22 @@
 					// way the zoom can't be closed before the diary is activated and the chip zone
 					// shown.
 					m_closeButton.Disable();
-					m_layerDiaryShadow.Hide();
-					m_layerShadowOnDiary.Hide();
-					m_layerKeyShadow.Show();
+					SwapDiaryShadows();
 
 					ToolFoundScreen.FlyToPanel(m_layerDiary, 1, new Vector3(50 + UI.leftSide, 140,
 						-5750f), tfs =>
 					{
-						IngamePanel.instance.ActivateDiary();
-						Profiles.current.journal.FindChapter("chapter_12");
-						Profiles.current.journal.FindChapter("chapter_01");
-						m_zoneFindChip.Show();
-						AddTutorial();
+						ShowDiaryTaken(true);
 
 						m_closeButton.Enable();
 					});
 				}
 				else
 				{
-					// Mirrors the fly callback without the flight, and hides the diary layer
-					// directly.
-					IngamePanel.instance.ActivateDiary();
+					// There is no flight to carry the diary layer away, so it is hidden directly.
 					m_layerDiary.Hide();
-					m_layerDiaryShadow.Hide();
-					m_layerShadowOnDiary.Hide();
-					m_layerKeyShadow.Show();
-					m_zoneFindChip.Show();
-					AddTutorial();
+					SwapDiaryShadows();
+					ShowDiaryTaken(false);
 				}
 				
 			}, Cursor.Type.HandAnimated);
@@ -176,8 +144,8 @@
 				if (!task.complete)
 				{
 					// Closing is blocked until GetClockPart's callback runs. AddTutorial is called
-					// again here, and each call builds new step objects and adds their handlers to
-					// the panel zones.
+					// again here because the call made with the diary may have returned early. If
+					// it did not, the steps it created are reused.
 					SetCanClose(false);	
 					AddTutorial();
 					IngamePanel.instance.GetClockPart(m_layerClockPart, 0, () => 
@@ -208,6 +176,69 @@
 	}
 
 
+	/// <summary>
+	/// Brings a step to its result. A fresh step plays its animation first, a restored one goes
+	/// straight to the result.
+	/// </summary>
+	private void PlayOrRestore(bool restored, CompositionSequence anim, string soundName,
+		System.Action showResult)
+	{
+		if (restored)
+		{
+			showResult();
+			return;
+		}
+
+		PlayAnimWithSound(anim, m_sounds[soundName])
+		.onFinish = it =>
+		{
+			showResult();
+		};
+	}
+
+
+	/// <summary> The ring is in its slot and the plate can be opened. </summary>
+	private void ShowRingInserted()
+	{
+		m_insertRing.Hide();
+		m_openPlate.Show();
+		m_zoneOpenPlate.Show();
+	}
+
+
+	/// <summary> The plate is open and the diary can be taken. </summary>
+	private void ShowPlateOpened()
+	{
+		m_zoneFindDiary.Show();
+	}
+
+
+	/// <summary> The diary has left its place, so the shadows fall on the key instead. </summary>
+	private void SwapDiaryShadows()
+	{
+		m_layerDiaryShadow.Hide();
+		m_layerShadowOnDiary.Hide();
+		m_layerKeyShadow.Show();
+	}
+
+
+	/// <summary>
+	/// The diary is on the panel and the chip can be taken. The journal chapters are found only
+	/// when the diary is taken for the first time.
+	/// </summary>
+	private void ShowDiaryTaken(bool firstTime)
+	{
+		IngamePanel.instance.ActivateDiary();
+		if (firstTime)
+		{
+			Profiles.current.journal.FindChapter("chapter_12");
+			Profiles.current.journal.FindChapter("chapter_01");
+		}
+		m_zoneFindChip.Show();
+		AddTutorial();
+	}
+
+
 	private void AddTutorial()
 	{
 		// Returns without touching the tutorial while game info is being collected, once the
@@ -217,7 +248,37 @@
 
 		tutorial = Tutorial.instance;
 
-		step11 = new TutorialStep(){
+		if( step11 == null )
+		{
+			CreateTutorialSteps();
+		}
+
+		tutorial.RegisterTutorialStep(step11);
+		tutorial.RegisterTutorialStep(step14);
+		tutorial.Start( this, false );
+	}
+
+
+	/// <summary>
+	/// Creates both steps and connects them to the panel. Must run only once per scene, because
+	/// every run adds handlers to the panel zones.
+	/// </summary>
+	private void CreateTutorialSteps()
+	{
+		step11 = CreateDiaryStep();
+		step14 = CreateClockStep();
+
+		// Clicks on the panel's diary and clock zones are forwarded to the steps, so the tutorial
+		// reacts when the player uses them.
+		IngamePanel.instance.diaryZone.onMouseClick 	+= step11.OnElementAction;
+		IngamePanel.instance.clockZone.onMouseClick 	+= step14.OnElementAction;
+	}
+
+
+	/// <summary> Step 11: points at the diary on the panel. </summary>
+	private TutorialStep CreateDiaryStep()
+	{
+		return new TutorialStep(){
 			number			= 11,
 			actionText		= "06_diary_click",
 			text			= "06_diary",
@@ -233,8 +294,13 @@
 				}
 			}
 		};
-
-		step14 = new TutorialStep(){
+	}
+
+
+	/// <summary> Step 14: points at the clock on the panel. </summary>
+	private TutorialStep CreateClockStep()
+	{
+		return new TutorialStep(){
 			number			= 14,
 			text			= "06_clock",
 			position		= new Vector2( 1415, 470f ),
@@ -250,23 +316,15 @@
 				}
 			}
 		};
-
-		// Clicks on the panel's diary and clock zones are forwarded to the steps, so the tutorial
-		// reacts when the player uses them.
-		IngamePanel.instance.diaryZone.onMouseClick 	+= step11.OnElementAction;
-		IngamePanel.instance.clockZone.onMouseClick 	+= step14.OnElementAction;
-
-		tutorial.RegisterTutorialStep(step11);
-		tutorial.RegisterTutorialStep(step14);
-		tutorial.Start( this, false );
 	}
 
 
 	private void ShowClockTutorial()
 	{
-		// Step 14 is reverted only when the tutorial stands at step 13. It uses the tutorial field
-		// set by the AddTutorial call made just before GetClockPart.
-		if( !Tutorial.isComplete && Tutorial.currentStep == 13 )
+		// Step 14 is reverted only when the tutorial stands at step 13 and AddTutorial has set the
+		// steps up. It may have returned early every time, and this runs in GetClockPart's
+		// callback before closing is allowed again, so a failure here would lock the zoom.
+		if( step14 != null && !Tutorial.isComplete && Tutorial.currentStep == 13 )
 		{
 			tutorial.RevertStep(14);
 		}
